The red chamber tint can leave the world lit wrongly when something goes wrong partway through. If an exception is thrown while the Hel lighting is being put in place, the sun and ambient changes already made are never undone, because the component does not yet count the pass as applied. If putting the saved values back fails, whatever follows that point stays Hel-coloured and nothing says why. Failures should leave the normal scene lighting intact wherever possible. A failed restore should be retried instead of silently dropped. Each failure should produce one readable error that says which part of the lighting was affected.

Today OnPreCull mixes saving and changing. It reads the fog settings, then switches the sun light off, forces flat ambient light and overwrites the `_SunColor` and `_AmbientColor` globals. Only after all that does it set `applied = true`, and then it changes the fog. If any Unity call in that stretch throws, Unity logs the exception and moves on. A likely case is a `MissingReferenceException` from a light being torn down during a scene change. `applied` is still false, so the matching OnPostRender sees nothing to restore. The sun stays disabled and the ambient colour stays (.22, .075, .065). That outlasts the chamber, and nothing can repair it later.

Restore has the mirror problem. It is one straight run of assignments. An exception at, say, the sun line skips the shader colours and the `applied = false` at the end. The `_SunColor` global then stays (.36, .12, .075). Unity's own log gives no hint that the chamber tint was halfway through being undone.

My fix for the capture side is to split it into two phases. First every original is read, including the shader globals and the sun's enabled state. Reading changes nothing, so if this phase throws I log a message saying the chamber is drawn untinted and return with `applied` still false. Then `applied` is set before the first change. The changes run inside a try, and their catch logs and calls Restore. Because `applied` is already true at that point, Restore puts back every group that was saved, whichever change failed. The sun state is now captured as `sunEnabled = sun && sun.enabled`, which uses Unity's object-to-bool conversion. Restore only writes it back under `if (sun)`, so a missing sun behaves as before.

On the restore side I considered clearing `applied` first so a failure could never wedge the component. But the field comment already warns about the catch. A capture made while Hel values are still live would save them as the originals, and the tint would then become permanent. So I keep `applied` set until every group has been put back. Restore is split into three independent tries: fog plus ambient, the sun, and the shader colours. A failure in one no longer strands the others. While `applied` stays set, OnPreCull keeps returning early and never overwrites the saved originals. The next OnPostRender, or OnDisable, retries with them. When every group succeeds, `applied` is cleared as before.

Retrying every render means a lasting failure would log every frame. So a second flag, `retrying`, marks that a failure has already been reported. The first failing Restore logs each group that failed, by name, with the exception. Later attempts stay quiet. A successful attempt clears the flag so a later, unrelated failure is reported again. A small helper does the logging and returns false, so each catch can fold into a single `ok` result.

Two examples. Suppose the sun assignment throws during Restore. Today the shader globals keep the Hel colours and `applied` stays true. Nothing is logged beyond Unity's bare exception, and the shader colours are never retried. With the new code the fog, ambient and shader groups are restored anyway. One error names "sun", and all three groups are retried after the next render. Suppose instead the `_SunColor` write throws while applying. Today the sun stays disabled for good. With the new code the catch logs and Restore re-enables the sun with its saved state and restores the ambient mode and colour.

Callers are unaffected. The chamber code only adds the component to the game camera, and the hooks keep their names and timing. In the normal path, where nothing throws, the same values are set and restored as today. The only differences are the order of reads and writes within OnPreCull, which Unity does not observe mid-callback, and the sun being switched off after the shader globals are read.

A test should fake a throw in each apply step and check that every setting matches its original afterwards. It should make one restore group throw once, then succeed, and check two things: exactly one error is logged, and the next OnPreCull does not capture a second time before the retry succeeds.

@@ -11,9 +11,10 @@
 	{
 		/// <summary>
 		/// applied pairs each capture with one restore; a second capture before a restore would
-		/// save the Hel values as the originals.
+		/// save the Hel values as the originals. It stays set until a restore fully succeeds, and
+		/// retrying marks that the failure of an earlier restore has already been reported.
 		/// </summary>
-		private bool applied, fog;
+		private bool applied, fog, retrying;
 		private FogMode mode;
 		private Color color;
 		private float density, start, end;
@@ -25,45 +26,89 @@
 		private void OnPreCull()
 		{
 			if (!Client.InChamber || !Chamber.Root || applied) return;
-			fog = RenderSettings.fog;
-			mode = RenderSettings.fogMode;
-			color = RenderSettings.fogColor;
-			density = RenderSettings.fogDensity;
-			start = RenderSettings.fogStartDistance;
-			end = RenderSettings.fogEndDistance;
-			ambient = RenderSettings.ambientLight;
-			ambientMode = RenderSettings.ambientMode;
-			sun = RenderSettings.sun;
-			// The sun light is switched off, and its previous enabled state is kept for Restore.
-			if (sun) { sunEnabled = sun.enabled; sun.enabled = false; }
-			// Replace the sun, ambient light and fog for this camera pass only.
-			RenderSettings.ambientMode = AmbientMode.Flat;
-			RenderSettings.ambientLight = new Color(.22f, .075f, .065f);
-			shaderSun = Shader.GetGlobalColor("_SunColor");
-			shaderAmbient = Shader.GetGlobalColor("_AmbientColor");
-			// Valheim's shaders also read these global colours.
-			Shader.SetGlobalColor("_SunColor", new Color(.36f,.12f,.075f));
-			Shader.SetGlobalColor("_AmbientColor", new Color(.23f,.085f,.06f));
+			// Every original is read before anything changes, so a failure here leaves the scene as it was.
+			try
+			{
+				fog = RenderSettings.fog;
+				mode = RenderSettings.fogMode;
+				color = RenderSettings.fogColor;
+				density = RenderSettings.fogDensity;
+				start = RenderSettings.fogStartDistance;
+				end = RenderSettings.fogEndDistance;
+				ambient = RenderSettings.ambientLight;
+				ambientMode = RenderSettings.ambientMode;
+				sun = RenderSettings.sun;
+				// The sun's previous enabled state is kept for Restore.
+				sunEnabled = sun && sun.enabled;
+				shaderSun = Shader.GetGlobalColor("_SunColor");
+				shaderAmbient = Shader.GetGlobalColor("_AmbientColor");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError($"HelAtmosphere: could not save the scene lighting, the chamber is drawn untinted this frame: {e}");
+				return;
+			}
+			// Set before the first change, so a failure below can be undone by Restore.
 			applied = true;
-			RenderSettings.fog = true;
-			RenderSettings.fogMode = FogMode.ExponentialSquared;
-			RenderSettings.fogColor = new Color(.065f, .012f, .016f);
-			// Exponential-squared fog with density 0.018; the saved start and end distances are
-			// restored but this mode does not use them.
-			RenderSettings.fogDensity = .018f;
+			try
+			{
+				// Replace the sun, ambient light and fog for this camera pass only.
+				if (sun) sun.enabled = false;
+				RenderSettings.ambientMode = AmbientMode.Flat;
+				RenderSettings.ambientLight = new Color(.22f, .075f, .065f);
+				// Valheim's shaders also read these global colours.
+				Shader.SetGlobalColor("_SunColor", new Color(.36f,.12f,.075f));
+				Shader.SetGlobalColor("_AmbientColor", new Color(.23f,.085f,.06f));
+				RenderSettings.fog = true;
+				RenderSettings.fogMode = FogMode.ExponentialSquared;
+				RenderSettings.fogColor = new Color(.065f, .012f, .016f);
+				// Exponential-squared fog with density 0.018; the saved start and end distances are
+				// restored but this mode does not use them.
+				RenderSettings.fogDensity = .018f;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError($"HelAtmosphere: could not apply the chamber lighting, restoring the saved values: {e}");
+				Restore();
+			}
 		}
 		private void OnPostRender() => Restore();
 		private void OnDisable() => Restore();
 		private void Restore()
 		{
 			if (!applied) return;
-			RenderSettings.fog = fog; RenderSettings.fogMode = mode; RenderSettings.fogColor = color;
-			RenderSettings.fogDensity = density; RenderSettings.fogStartDistance = start; RenderSettings.fogEndDistance = end;
-			RenderSettings.ambientMode = ambientMode; RenderSettings.ambientLight = ambient;
-			// A sun destroyed in the meantime is skipped.
-			if (sun) sun.enabled = sunEnabled;
-			Shader.SetGlobalColor("_SunColor", shaderSun);
-			Shader.SetGlobalColor("_AmbientColor", shaderAmbient);
-			applied = false;
+			// Each group is put back on its own so one failure does not strand the others. applied
+			// stays set until all succeed, so the next restore retries with the saved originals
+			// instead of OnPreCull saving the Hel values over them.
+			bool ok = true;
+			try
+			{
+				RenderSettings.fog = fog; RenderSettings.fogMode = mode; RenderSettings.fogColor = color;
+				RenderSettings.fogDensity = density; RenderSettings.fogStartDistance = start; RenderSettings.fogEndDistance = end;
+				RenderSettings.ambientMode = ambientMode; RenderSettings.ambientLight = ambient;
+			}
+			catch (System.Exception e) { ok = Fail("fog and ambient light", e); }
+			try
+			{
+				// A sun destroyed in the meantime is skipped.
+				if (sun) sun.enabled = sunEnabled;
+			}
+			catch (System.Exception e) { ok = Fail("sun", e); }
+			try
+			{
+				Shader.SetGlobalColor("_SunColor", shaderSun);
+				Shader.SetGlobalColor("_AmbientColor", shaderAmbient);
+			}
+			catch (System.Exception e) { ok = Fail("shader colours", e); }
+			retrying = !ok;
+			if (ok) applied = false;
+		}
+		/// <summary>
+		/// Reports a failed restore group once per failure episode and returns false.
+		/// </summary>
+		private bool Fail(string what, System.Exception e)
+		{
+			if (!retrying) Debug.LogError($"HelAtmosphere: could not restore the {what}, will retry after the next render: {e}");
+			return false;
 		}
 	}
